The product add/edit page only answers when both a base product id and a product id are in the address, so there is no way to open it to add a new product. The code already talks about an "add" state with Guid.Empty, but no route can ever reach it. The page should also open without a product id, under a given base product or with no ids at all. Moving from editing one product to adding another must start a clean form rather than keep the old ids. The page should also show whether it is adding or editing.

Right now the page has a single route, and both segments carry a :guid constraint. Whenever the route matches, `osnovniProizvodId` and `proizvodId` both hold values. `OnParametersSetAsync` copies them into `OsnovniProizvodId` and `Id`, and a null keeps the previous value. The comment in `BuildRenderTree` says the child gets Guid.Empty when no id was supplied, but no address can produce that. The add path the child probably supports is cut off at the page.

The obvious fix is more `[Route]` attributes on the class. `RouteAttribute` allows multiple use, so the same component can answer "/proizvodaddeditpage/osnovniproizvod/{osnovniProizvodId:guid}" for a new product under an existing base product, and "/proizvodaddeditpage" for a new product with no context. The existing two-segment route stays exactly as it is, so every link that already points at it keeps working.

That exposes the real trap. When navigation moves between two routes of the same page component, Blazor reuses the instance. `ComponentBase.SetParametersAsync` only assigns parameters that are present in the incoming `ParameterView`. Suppose a user is on /osnovniproizvod/A/proizvod/B and then follows a link to /osnovniproizvod/A. No `proizvodId` arrives, so the property still holds B. The current "null keeps the previous value" rule would then leave `Id` at B, and the page would offer to edit B while the address says "add".

I could probe `parameters.TryGetValue` in `OnParametersSetAsync`. That hook never sees the `ParameterView`, though, so the check would have to live in `SetParametersAsync` anyway. The simplest correct form is to override `SetParametersAsync`, clear both nullable parameters to null, and then call the base. Whatever the matched route supplies is set again, and a missing segment is reliably null. `OnParametersSetAsync` then becomes a plain mapping with `?? Guid.Empty` for both ids, and its comments change to say that null now means add mode rather than "keep the previous value".

The child still receives `(Guid?)Id` and `(Guid?)OsnovniProizvodId`, never null, as today. I add `SetKey` on the child component, keyed on the pair of ids. Then switching between products, or from edit to add, gives a fresh `ProizvodAddEditComponent` instead of relying on the child to reset its form when a parameter changes, which it probably does not do fully. The key is set straight after `OpenComponent`, as `RenderTreeBuilder` requires. One side effect is acceptable. If the child navigates to the edit route after saving a new product, it is recreated with the new id and loads the stored data.

For the visible part, a public `IsNew` property reports `Id == Guid.Empty`. Above the child, a `MudText` heading at `Typo.h5` reads "Novi proizvod" in add mode and "Uređivanje proizvoda" otherwise. This uses only MudBlazor, which the file already imports. The sequence numbers inside the child fragment are renumbered to stay unique and increasing.

Two worked examples. Opening /proizvodaddeditpage/osnovniproizvod/A: today nothing matches and the router shows its not-found content. Afterwards `OsnovniProizvodId` is A, `Id` is Guid.Empty, `IsNew` is true, and the heading says "Novi proizvod". Going from /osnovniproizvod/A/proizvod/B to /proizvodaddeditpage: afterwards `SetParametersAsync` clears both parameters, neither is supplied, and both ids become Guid.Empty. The key changes from (B, A) to (Empty, Empty), so the child is rebuilt. For the bare route, the child gets an empty base product id. The existing comment suggests the child already treats Guid.Empty as "none", but that is still to be checked.

Tests should pin down the three routes and their resulting ids. The key case is the edit-to-add transition on one reused instance, where `Id` must fall back to Guid.Empty rather than keep the old product. They should also check that the heading text follows `IsNew`, and that staying on the edit route with new ids still updates `Id` and `OsnovniProizvodId` as before.

@@ -12,6 +12,8 @@
 {
     [Authorize]
     [Route("/proizvodaddeditpage/osnovniproizvod/{osnovniProizvodId:guid}/proizvod/{proizvodId:guid}")]
+    [Route("/proizvodaddeditpage/osnovniproizvod/{osnovniProizvodId:guid}")]
+    [Route("/proizvodaddeditpage")]
     public class ProizvodAddEditPage : ComponentBase
     {
         [Inject] private AppNavigation AppNavigation { get; set; }
@@ -32,6 +34,9 @@
         public Guid OsnovniProizvodId { get; set; } = Guid.Empty;
         public Guid Id { get; set; } = Guid.Empty;
 
+        /// <summary>True when the page was opened without a product id, i.e. to add a new product.</summary>
+        public bool IsNew => Id == Guid.Empty;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudContainer>(0);
@@ -39,34 +44,48 @@
             builder.AddAttribute(2, "Class", "mt-8");
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.OpenComponent<ProizvodAddEditComponent>(4);
+                childBuilder.OpenComponent<MudText>(4);
+                childBuilder.AddAttribute(5, "Typo", Typo.h5);
+                childBuilder.AddAttribute(6, "Class", "mb-4");
+                childBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(textBuilder =>
+                    textBuilder.AddContent(8, IsNew ? "Novi proizvod" : "Uređivanje proizvoda")));
+                childBuilder.CloseComponent();
+
+                childBuilder.OpenComponent<ProizvodAddEditComponent>(9);
+                // Keyed on both ids so switching products, or from edit to add, starts a fresh child.
+                childBuilder.SetKey((Id, OsnovniProizvodId));
                 // Never null here. The child receives Guid.Empty when no id has been supplied.
-                childBuilder.AddAttribute(5, "proizvodId", (Guid?)Id);
-                childBuilder.AddAttribute(6, "osnovniProizvodId", (Guid?)OsnovniProizvodId);
+                childBuilder.AddAttribute(10, "proizvodId", (Guid?)Id);
+                childBuilder.AddAttribute(11, "osnovniProizvodId", (Guid?)OsnovniProizvodId);
                 childBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
       
         /// <summary>
-        /// Runs on every parameter change, so moving between products on this route updates the ids
-        /// and re-renders the child without recreating the page.
+        /// The same page instance is reused across its routes, and only the supplied route values are
+        /// assigned. Clearing both ids first makes a segment missing from the matched route read as null.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            osnovniProizvodId = null;
+            proizvodId = null;
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Runs on every parameter change, so moving between products or into add mode on these routes
+        /// updates the ids and re-renders the child without recreating the page.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
 
-            // The :guid constraints mean both values are present whenever this route matched. A
-            // null keeps the previous value, which starts at Guid.Empty.
-            if (osnovniProizvodId.HasValue)
-            {
-                OsnovniProizvodId = osnovniProizvodId.Value;
-            }
-            
-            if (proizvodId.HasValue)
-            {
-                Id = proizvodId.Value;
-            }
+            // The :guid constraints make each value a real id whenever its segment is in the matched
+            // route. A missing segment means add mode, so the id goes back to Guid.Empty instead of
+            // keeping the value from the previous product.
+            OsnovniProizvodId = osnovniProizvodId ?? Guid.Empty;
+            Id = proizvodId ?? Guid.Empty;
         }
     }
 }
